Changing a snow mound after it has been built has no effect on screen. The stored vertices and the average height change, but the mesh keeps the shape it had at creation, so bumps are never seen.

The drawn surface should follow the vertices on the next update. It should also be possible to choose a speed at which the snow moves to its new shape instead of jumping, with jumping as the default. Code that prepares a mound needs a way to finish any movement at once. Mounds nobody changes should look as they do today.

SetVertex does its bookkeeping properly: it takes the old height out of the running total, puts the new one in, derives the average and stores the point in the vertices list. That is where it ends. AddMesh hands the mesh a copy made with vertices.ToArray(), so a later write to the list never reaches what is drawn. The mesh is held only in a local variable, so nothing else in the class has a handle for refreshing it.

The intent to change it is already there. AddMesh calls MarkDynamic, which only makes sense for a mesh that is rewritten from time to time, and the class comment says Bump raises or lowers vertices through SetVertex. What is missing is the step from the list to the mesh, so that is the gap I want to close.

Take a vertex at height -0.1 that is set to 0.1. Today the list holds 0.1, the average rises by 0.2 divided by the vertex count, and the mesh still has -0.1 at that index for as long as it exists. With the new behaviour and the default speed of zero, the next OnUpdate copies the point across and the mesh holds 0.1 too.

The simplest approach would be to upload the mesh inside SetVertex. I reject it because Bump goes through SetVertex once per vertex, so one bump would cause many full uploads, each with a normal calculation over the whole grid. Recording the index in SetVertex and doing the upload in OnUpdate gives at most one upload per update, however many vertices change in between. It also covers outside callers of SetVertex, which a refresh at the end of Bump would miss.

For the record of changed vertices I use a HashSet of indices. The same vertex can be set several times before an update, for example by overlapping bumps, and it must not be moved twice in one step. A list with a Contains check would do the same job but becomes slow when a large part of the surface changes. The set also tells me cheaply when the surface is at rest, and then MoveSurface returns without touching the mesh.

The gradual option needs a second copy of the points, because the list has to hold the final shape at once: the average is computed from it, and further changes start from it. So shown holds what the mesh currently displays, and each update moves the recorded entries towards their counterparts in vertices. I choose a speed in units per second over a duration, since a duration would need a start point and a start time per vertex, and a rule for what happens when a vertex is changed again halfway.

With settleSpeed at 0.2 and a frame of 0.02 seconds, the step is 0.004. The vertex going from -0.1 to 0.1 is drawn at -0.096 after the first update and arrives after about fifty. If it is set to 0 while it is drawn at -0.02, it simply carries on from -0.02 towards 0. There is no jump and nothing to reset.

Vector3.MoveTowards fits because it never overshoots and returns the target itself once the distance is within the step. It also handles a point whose x or z changes, which SetVertex allows since it takes a whole Vector3. Passing Mathf.Infinity as the step makes the immediate case the same code path as the gradual one, and any speed that is not above zero takes that path.

There is a trap in AddMesh. It ends its mesh setup with Optimize, which is allowed to reorder the vertices inside the mesh. That is harmless while the mesh is never written again, but writing points back in grid order would then pair them with the wrong triangles and scramble the surface. I could upload triangles and UVs every time as well, but that is wasted work for data that does not change. Leaving Optimize out keeps mesh index and list index equal. The triangles describe the same surface, and what is lost is at most a little vertex cache efficiency.

I also call MarkDynamic before the first vertices are assigned, as Unity recommends, so that the buffers are set up for frequent writes from the start. After each move the normals have to be recalculated or the lighting would still show the old shape. The bounds need it too: assigning vertices alone does not refresh them, and a point set well outside the old box could otherwise be culled while it is in view.

The life of the mesh matters as well. Before AddMesh and after RemoveMesh there is nothing to write to, so RemoveMesh drops the reference and MoveSurface checks for null first. Vertices may still be set after RemoveMesh. The next AddMesh takes its copy straight from the list, so it already contains those changes, and the recorded indices can be cleared there. The null check also covers a subclass that overrides AddMesh and creates its mesh in its own way: it gets no refresh, but it does not fail either.

Setup code that shapes a mound before play should not have to show the snow crawling into place. Settle runs the same move with an infinite step, so it finishes what is under way without changing settleSpeed. On a surface at rest it does nothing.

The world code that creates mounds sets width and depth and then calls Init, and it needs no change. I leave settleSpeed out of Init on purpose, because a value assigned before Init, the way width and depth are, would be overwritten there. Its default of zero means existing mounds show changes on the next update. I rely on OnUpdate being called every frame by whatever drives the B2Base objects; that is probably so, but it should be confirmed for these mounds.

A test should build a small mound, set one inner vertex, call OnUpdate and compare the child mesh's vertices with the expected points, index by index, which also guards against reordering. A second one sets a speed and checks that after one update the point lies between old and new, and that Settle brings it to the end. A third removes the mesh, sets a vertex and calls OnUpdate, expecting no exception. The average should be checked straight after SetVertex with a speed set, since it must follow the final height and not the drawn one.

@@ -5,6 +5,10 @@
  * computed once in AddMesh and then kept up to date by SetVertex. Bump randomly raises or lowers
  * the vertices within a circle through SetVertex. Awake must run before Init, because it creates
  * the lists.
+ *
+ * The vertex list always holds the final shape. The mesh follows it in OnUpdate, either at once or
+ * at settleSpeed, and only the vertices changed through SetVertex are moved. Settle finishes the
+ * movement immediately.
  */
 using UnityEngine;
 using System;
@@ -16,12 +20,24 @@
 		public int depth;
 
 		public B2Range magnitude;
+
+		// Speed, in units per second, at which the drawn surface moves towards changed vertices.
+		// With 0 the surface jumps to its new shape on the next update. Init leaves this alone, so
+		// it can be set before or after.
+		public float settleSpeed=0.0f;
 
 		protected float interval;
 		protected float average;
 		protected List<Vector3> vertices;
 		protected List<int> triangles;
 		protected List<Vector2> uv;
+
+		// The mesh being drawn, or null while there is none.
+		protected Mesh surface;
+		// The points the mesh currently displays, with the same indices as vertices.
+		protected Vector3[] shown;
+		// Indices of the vertices whose drawn point has not reached its final place yet.
+		protected HashSet<int> unsettled;
 
 		public SnowMound() {
 
@@ -43,6 +59,10 @@
 			average=total/vertices.Count;
 
 			vertices[_index]=_point;
+
+			// The mesh is not touched here, so that many changes in one frame cost a single
+			// upload in OnUpdate.
+			unsettled.Add(_index);
 		}
 
 		public override void Awake() {
@@ -51,6 +71,7 @@
 			vertices=new List<Vector3>();
 			triangles=new List<int>();
 			uv=new List<Vector2>();
+			unsettled=new HashSet<int>();
 		}
 
 		public override void Init() {
@@ -70,6 +91,13 @@
 		public override void OnUpdate() {
 			// From the parent
 			base.OnUpdate();
+
+			// Without a speed the step is unlimited, which takes every vertex to its final place.
+			float step=Mathf.Infinity;
+			if( settleSpeed > 0.0f ) {
+				step=settleSpeed*Time.deltaTime;
+			}
+			MoveSurface(step);
 		}
 
 		public void Bump( int _x, int _z, int _radius, B2Range _margin ) {
@@ -98,7 +126,34 @@
 			}
 		}
 
+		public void Settle() {
+			// Finishes any movement under way, whatever settleSpeed says. Useful after shaping a
+			// mound that should not be seen moving.
+			MoveSurface(Mathf.Infinity);
+		}
+
 		// Protected & Private
+		protected void MoveSurface( float _step ) {
+			// There is no mesh before AddMesh and after RemoveMesh, and a surface at rest needs no
+			// upload.
+			if( surface == null || unsettled.Count == 0 ) {
+				return;
+			}
+
+			// Move each changed point by at most _step and forget those that have arrived. With a
+			// step of 0.004, a point at -0.1 on its way to 0.1 is drawn at -0.096 next.
+			unsettled.RemoveWhere(delegate( int _index ) {
+				shown[_index]=Vector3.MoveTowards(shown[_index], vertices[_index], _step);
+				return shown[_index] == vertices[_index];
+			});
+
+			surface.vertices=shown;
+			// Neither of these follows from assigning the vertices. Old normals would light the
+			// old shape, and old bounds could cull points that moved out of them.
+			surface.RecalculateNormals();
+			surface.RecalculateBounds();
+		}
+
 		public virtual void AddMesh() {
 			Vector3 center=new Vector3(width*interval/2.0f, 0.0f, depth*interval/2.0f);
 
@@ -160,18 +215,27 @@
 			meshObject.transform.localPosition=Vector3.zero;
 			meshObject.transform.localEulerAngles=Vector3.zero;
 			meshObject.transform.localScale=Vector3.one;
-			Mesh mesh=meshObject.AddComponent<MeshFilter>().mesh;
-			mesh.vertices=vertices.ToArray();
-			mesh.triangles=triangles.ToArray();
-			mesh.uv=uv.ToArray();
-			mesh.RecalculateNormals();
-			mesh.MarkDynamic();
-			mesh.Optimize();
+			// A new mesh starts out in the final shape, so nothing is left to move.
+			shown=vertices.ToArray();
+			unsettled.Clear();
+
+			// The mesh is kept for MoveSurface. Do not call Optimize on it: that may reorder the
+			// vertices, and MoveSurface needs them in the order of the vertex list.
+			surface=meshObject.AddComponent<MeshFilter>().mesh;
+			surface.MarkDynamic();
+			surface.vertices=shown;
+			surface.triangles=triangles.ToArray();
+			surface.uv=uv.ToArray();
+			surface.RecalculateNormals();
 			MeshRenderer renderer=meshObject.AddComponent<MeshRenderer>();
 			renderer.material=Resources.Load("Temporary/Snow_h/Materials/snow") as Material;
 		}
 
 		public virtual void RemoveMesh() {
+			// Vertices can still be changed without a mesh. The next AddMesh picks them up from
+			// the vertex list.
+			surface=null;
+
 			foreach(Transform child in transform) {
 				if( child.name.StartsWith("Mesh") ) {
 					// Destroy is deferred to the end of the frame, so the child is still present
